When the user asks to download the price list after logging in and the server cannot be reached, the program stops with "nepodařilo žádným způsobem načíst ceník", even if a usable price list is already saved in the PDA. Any failed download also ends the program without a second attempt, which is harsh on a device with a flaky connection. After a failed download, the user should be offered another try. If they decline, the app should fall back to the saved price list and say it is doing so. It should only give up when no price list can be obtained at all.

Right now `Main` shows the login dialog. If that returns OK, it asks whether to download the cenik. A Yes calls `gd.LoadCenikFromService()` once and saves to file only when `gd.IsCenik()` is true. A No calls `gd.LoadCenikFromFile()`. If that yields nothing, it shows an info box and makes the same single service attempt. Both paths then reach the final `!gd.IsCenik()` check, which shows the "Chyba" box and returns. The Yes path never reads the file. So a download that fails on a device that already holds a saved cenik ends the program, and that final message claims no way of loading worked when one was never tried.

The cause is structural. "Download and save if it worked" is written out twice inline, and neither copy can react to a failure. Adding retry and fallback inline would mean writing the same loop twice. So I pull the download into one private static helper, `DownloadCenik(GlobalData gd)`. It loops: call `LoadCenikFromService`, and on success call `SaveCenikToFile` and return true. Otherwise it asks a Yes/No question about retrying and returns false when the answer is not Yes. The comment about saving only on success moves into the helper, because that is where the guarded save now lives.

For the question I reuse the exact `MessageBox.Show` overload that `Main` already uses, with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`. This keeps the dialog style consistent and avoids relying on button sets I have not seen used in this program. Retrying is the default, because on a mobile link a second attempt is the likely fix. A `while (true)` with returns keeps the loop readable, and the user can always leave it by answering No.

Only the Yes branch gets the fallback. After `DownloadCenik` returns false, it calls `LoadCenikFromFile`. If that produces a cenik, an info box says the one stored in the PDA will be used. If the file is empty too, control falls through to the existing final check and its unchanged error text, which is now accurate. The No branch already read the file before trying the service, so it just calls the helper and ignores the result. The final check handles failure there as before. Its comment about the service being tried anyway still holds. I also reword the header comment, since it currently describes a single fetch-or-read.

One edge case is the state left behind by a failed `LoadCenikFromService`. I assume it leaves `IsCenik()` false and does not corrupt what `LoadCenikFromFile` reads afterwards. That is probably so, given the existing code already relies on `IsCenik()` after a service call, but it still has to be checked in `GlobalData`. Nothing is saved on failure, so the fallback file cannot have been overwritten by a bad download. The public shape of `Program` does not change. The test that invokes the non-public static `Main` through reflection still finds it by the same name and binding flags.

Two examples. First, the user answers Yes, the server is down, and a price list was saved earlier. Today the download fails and the "Chyba" box appears, then Main returns without Form1. With the new lines a retry question appears. If the user answers No, the file is loaded, the info box about the stored cenik appears, and Form1 runs. Second, the user answers No, the file is empty, and the first download attempt fails but a retry succeeds. Today the program exits with the error. Now the second attempt loads, the cenik is saved, and Form1 opens.

A test should pin down four things. The save happens only after a successful service load, and never after a failed one. Declining a retry on the Yes path leads to exactly one file load. Declining on the No path leads straight to the final error without a second file read. The loop ends after the first success without asking again.

@@ -1,6 +1,8 @@
 /*
  * Runs a login dialog and, if it is accepted, makes sure GlobalData holds a Cenik, fetched from
- * the service or read from the local file, before opening Form1; otherwise Main simply returns.
+ * the service (with the option to retry a failed download) or read from the local file, before
+ * opening Form1. A failed download falls back to the local file; Main returns only when neither
+ * source yields a Cenik or the login is not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,16 @@
                     "\nPřejete si nyní stáhnout ceník ze serveru?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    gd.LoadCenikFromService();
-                    if (gd.IsCenik())
+                    if (!DownloadCenik(gd))
                     {
-                        // Saving only when IsCenik is true keeps a failed download from being
-                        // written to the file.
-                        gd.SaveCenikToFile();
+                        // The download failed and the user gave up retrying, so the Cenik saved
+                        // in the PDA is used instead, if there is one.
+                        gd.LoadCenikFromFile();
+                        if (gd.IsCenik())
+                        {
+                            MessageBox.Show("Ceník se nepodařilo stáhnout ze serveru, " +
+                                "bude použit ceník uložený v PDA.", "Info");
+                        }
                     }
                 }
                 else
@@ -42,11 +48,7 @@
                             "dojde nyní k jeho stažení do PDA!", "Info");
                         // When the file yields no Cenik, the service is tried anyway, so answering
                         // No to the download question is not final.
-                        gd.LoadCenikFromService();
-                        if (gd.IsCenik())
-                        {
-                            gd.SaveCenikToFile();
-                        }
+                        DownloadCenik(gd);
                     }
                 }
                 if (!gd.IsCenik())
@@ -58,5 +60,30 @@
                 Application.Run(new Form1());
             }
         }
+
+        /// <summary>
+        /// Downloads the Cenik from the service and saves it to the file, offering to retry
+        /// after each failed attempt. Returns true when GlobalData holds a Cenik afterwards.
+        /// </summary>
+        private static bool DownloadCenik(GlobalData gd)
+        {
+            while (true)
+            {
+                gd.LoadCenikFromService();
+                if (gd.IsCenik())
+                {
+                    // Saving only when IsCenik is true keeps a failed download from being
+                    // written to the file.
+                    gd.SaveCenikToFile();
+                    return true;
+                }
+                if (MessageBox.Show("Ceník se nepodařilo stáhnout ze serveru.\n" +
+                    "\nPřejete si stažení opakovat?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
